The version rows under a publisher are ordered by comparing their version text character by character, so they follow the publication date only as long as that text happens to be written in a sortable way. Please order sibling versions by when they were published, older before newer, including when some dates are in local time and others in UTC. The version text should only decide between rows published at the same moment. Rows with equal text but different dates will then no longer compare as equal. The displayed text stays as it is.

A version row is built from a publication date, but the date itself does not survive construction. The constructor hands publicationDate to DisplayNameHelper.VersionFromPublicationDate, keeps the resulting string in Version and drops the DateTime. By the time two rows meet in Compare, only text is left, and Compare does the one thing it can: an ordinal, case-insensitive comparison of the two strings. Its comment even says that this is not a comparison by date.

That makes the row order a side effect of a display format. If the helper writes year, month and day with leading zeros, ordinal order and chronological order agree. If it writes anything else, or is changed one day to suit users who prefer another notation, the tree silently sorts in an order that means nothing. I have not checked which format it uses, and I would rather the order not depend on it. For a list of versions of one information model, publication order is what a user expects.

Take two nodes whose texts read "05.11.2019" and "12.03.2018". Today the first characters decide: '0' is below '1', so the 2019 version compares as smaller and counts as the earlier one. With the dates compared first, 12 March 2018 is earlier than 5 November 2019, so the 2018 node is the smaller. With texts "2018-03-12" and "2019-11-05" both ways give the same answer, so a format that already sorts well keeps its order for dates on different days.

The smallest alternative is to parse Version back into a date inside Compare. I reject that: it ties sorting to the display format even more tightly, needs a failure path for text that does not parse, and repeats the work on every comparison. The constructor already receives the exact value, so keeping it is simpler and loses nothing. Reading the date from the identification at comparison time is the other route, but the existing comment stresses that the text does not follow later changes to that object. Text and sort key should come from the same snapshot, so I store the date next to the text.

DateTime has one trap here. DateTime.Compare looks at ticks only and ignores Kind, so a local value and a UTC value are compared as if they shared a clock. On a machine two hours ahead of UTC, a local 2021-06-01 01:00 is really 2021-05-31 23:00 UTC. Against a UTC value of 2021-05-31 23:30, a raw comparison calls the local one later although it is half an hour earlier. Models come from different repositories, so mixed kinds are probably possible, and I convert local values to UTC when the key is stored.

Unspecified values are left untouched. ToUniversalTime would treat them as local and shift them by the offset of whichever machine runs the browser, which would make the order differ between users for the same data. Taking them at face value, on the same scale as UTC, is stable. Because each node is normalised once, by itself, every comparison uses one fixed key per node and the ordering stays consistent across three or more rows, which a rule applied pair by pair might not guarantee. A date left at DateTime.MinValue needs no special branch and simply sorts as the oldest.

The text comparison stays as the second step, with the same ordinal, case-insensitive rule. It matters only when both dates are the same moment, for instance when a local and a UTC value coincide but produce different text. Zero is therefore returned only if both date and text agree. This is the one result that changes beyond the order itself: two nodes with equal text but different times of day compare as equal today and will be ordered by time afterwards. The publisher node removes its children by Version, so siblings with the same text are probably rare.

Compare keeps its name, parameter and sign convention, so the tree comparer that calls ivnx.Compare(ivny) needs no change. If it reverses the sign for a descending column, that keeps working too. Version keeps being computed by the same call, and the constructor signature is untouched. The header comment does have to change, since it names sorting as one of the uses of the version text.

A test should pin four things: an older date compares as smaller whatever the texts look like, swapping the operands flips the sign, a local and a UTC value are ordered by moment and not by clock reading, and equal moments fall back to the text. The local case should build its value from a UTC time through ToLocalTime, and it only proves something on a machine whose offset is not zero.

@@ -1,8 +1,9 @@
 /*
  * Builds the child rows of a publisher row, each standing for one publication date of an
  * information model together with the repository it came from. The version text is derived once
- * from the publication date and is used for display, for vertical centering when drawing, and for
- * sorting sibling versions.
+ * from the publication date and is used for display and for vertical centering when drawing.
+ * Sibling versions are sorted by the publication date itself; the version text only decides
+ * between versions that were published at the same moment.
  */
 using System;
 using System.Drawing;
@@ -16,11 +17,17 @@
         internal InformationModelVersionNode(InformationModelTableModel model, ITreeTableNode parent, DateTime publicationDate, IOpcUaInformationModelIdentification informationModel, IRepositorySource repos)
       : base(model, parent, informationModel)
         {
-            // The text is computed once in the constructor, so it does not follow later changes to
-            // the identification.
+            // The text and the sort date are computed once in the constructor, so they do not
+            // follow later changes to the identification.
             Version = DisplayNameHelper.VersionFromPublicationDate(publicationDate);
+            _sortDate = ToSortDate(publicationDate);
             Repository = repos;
         }
+
+        /// <summary>
+        /// Publication date in the form used for sorting, see <see cref="ToSortDate"/>.
+        /// </summary>
+        private readonly DateTime _sortDate;
 
         internal string Version { get; }
         internal IRepositorySource Repository { get; }
@@ -68,13 +75,36 @@
 
         #region Comparison
 
+        /// <summary>
+        /// Brings a publication date onto a common time scale. DateTime comparisons ignore the
+        /// kind, so local times are converted to UTC first. Dates of unspecified kind are taken
+        /// as they are, because converting them would make the order depend on the time zone of
+        /// the machine.
+        /// </summary>
+        private static DateTime ToSortDate(DateTime publicationDate)
+        {
+            if (DateTimeKind.Local == publicationDate.Kind)
+            {
+                return publicationDate.ToUniversalTime();
+            }
+
+            return publicationDate;
+        }
+
+        /// <summary>
+        /// Orders versions chronologically, older versions before newer ones.
+        /// </summary>
         internal int Compare(InformationModelVersionNode other)
         {
-            string thisVersion = Version;
-            string otherVersion = other.Version;
-            // Ordinal comparison with case ignored: version strings are compared character by
-            // character, not by date or numeric value.
-            return string.Compare(thisVersion, otherVersion, StringComparison.OrdinalIgnoreCase);
+            int nDateResult = DateTime.Compare(_sortDate, other._sortDate);
+            if (0 != nDateResult)
+            {
+                return nDateResult;
+            }
+
+            // Published at the same moment: the version strings decide, compared character by
+            // character with case ignored.
+            return string.Compare(Version, other.Version, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
